The options window saves whatever is typed into it. An Easy Link address without a scheme, a relative path, or a save folder that does not exist is written straight to the configuration. The window closes, and the list is reloaded with settings that cannot work. The problem only shows up later, far from where it was typed. Ok should check the two addresses and the save folder before anything is saved. It should point at the field that is wrong and keep the window open. For a missing folder, it should offer to create it.

Today btOk_Click does three things in a row. It works out refresh by comparing each field with the value held by ConfigurationController. Then it writes all four values back, raises OnOptionsChanged(refresh) and closes. The text in tbEasyLinkUrl, tbEasyLinkWSUrl and tbSaveFileFolder is never looked at beyond that comparison. The only thing that stops a bad value is an exception from a setter. The comment there admits that in that case the earlier setters have already saved. So typing "easylink" into the address field saves it, reports refresh as true to whoever listens, and closes. The main window probably reloads its list against an address that cannot be reached.

The fix is to check the fields before any of that happens. Checking inside each setter is the wrong place for two reasons. The setters live in ConfigurationController, which other code probably shares. And a throwing setter is exactly the partial-save case the comment warns about. Putting the check at the very top of the try block, ahead of the refresh comparison, means a rejected field leaves the configuration untouched. OnOptionsChanged is not raised and Close is not reached. The user simply stays in the dialog with the focus on the field to fix.

For the two addresses I use Uri.TryCreate with UriKind.Absolute. I then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. A bare name such as "easylink" fails the absolute parse. An ftp or file address parses but fails the scheme test. Both are values that a web client would not be able to use. For the folder I require Path.IsPathRooted, so an empty field or a relative path like "export" is refused. A relative folder would otherwise depend on the process working directory.

A rooted folder that does not exist yet is not really an error. So there I ask, with a Yes/No box, whether to create it. Yes calls Directory.CreateDirectory and the save goes ahead. No puts the focus back on the folder field and returns without writing. If creation fails, for example for lack of rights, the exception goes to the existing catch. The usual error box appears, and nothing has been saved yet because the writes come after the check. Path.IsPathRooted can also throw on characters that are illegal in a path, and that ends in the same catch with the same result.

The warning text follows the Italian of the existing boxes. It uses "Attenzione" as the caption and MessageBoxIcon.Warning, not Error, since this is a user mistake and not an unexpected failure. I avoid accented letters, in keeping with the existing strings. One small helper shows the box, focuses the field and returns false, so each check that uses it in the validation method is a single line. It takes a Control, not a concrete text box type, because Focus is all it needs.

Two things stay exactly as they are. The refresh computation and the write order keep reading the old values first, and the comment about the writes gets a clause saying the fields have already passed the check. btCancels_Click still writes nothing. The header comment of the class describes the Ok handler step by step, so it has to mention the new check. The only new import is System.IO, for Path and Directory.

Two examples. First, the address field holds "easylink" and the rest is valid. Today the value is saved, OnOptionsChanged(true) fires and the form closes. Afterwards a warning box names the Easy Link address, the focus lands on tbEasyLinkUrl, and the saved value and the event count are both unchanged. Second, the folder field holds a rooted path to a folder that does not exist. Today it is saved as typed. Afterwards the user is asked. Yes creates the folder, saves and closes with refresh true. No keeps the form open and saves nothing.

Callers construct the form in a using block, and FrmMain and the tests subscribe to OnOptionsChanged; neither changes. The event still has the same signature and still fires before Close whenever Ok succeeds. The one visible difference for them is that it no longer fires when a field is rejected. Code that drives Ok with invalid addresses would now get no event. That is the intended behaviour and needs to be checked against the existing configuration tests.

A test should pin down that an address without an http or https scheme is refused. It should check that neither ConfigurationController nor the event is touched, and the same for a relative folder. It should also check that valid absolute addresses with an existing folder still save and raise the event with the same refresh value as before. The create-folder prompt needs a dialog, so that path is better tested by hand. The test should check that a folder is created only after Yes.

@@ -1,10 +1,14 @@
 /*
  * Shows the saved Easy Link addresses, save folder and last-request count in editable fields and
  * writes them back to ConfigurationController when Ok is pressed. The constructor loads the
- * fields; the Ok handler compares them with the saved values before writing, then raises
- * OnOptionsChanged and closes. Any exception shows an error box instead of propagating.
+ * fields; the Ok handler first checks that both addresses are absolute http or https URLs and
+ * that the save folder is a full path that exists (offering to create it), keeping the form
+ * open with nothing written otherwise. It then compares the fields with the saved values
+ * before writing, raises OnOptionsChanged and closes. Any exception shows an error box instead
+ * of propagating.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BrareVia.UI.DesktopX.Controller.Configuration;
 
@@ -54,6 +58,11 @@
         {
             try
             {
+                // Nothing is written, no event is raised and the form stays open while a field
+                // is not valid.
+                if (!ValidateFields())
+                    return;
+
                 // The whole list is reloaded only when a value differs from the one saved.
                 bool refresh = tbEasyLinkUrl.Text != ConfigurationController.EasyLinkUrl
                     || tbEasyLinkWSUrl.Text != ConfigurationController.EasyLinkWSUrl
@@ -61,8 +70,9 @@
                     || (int)nudLastRequestNumber.Value != ConfigurationController.LastRequestNumber;
 
                 // The writes follow the comparison above, which must read the old values;
-                // otherwise refresh would always be false. If a setter throws, the earlier ones
-                // are already saved and the form stays open.
+                // otherwise refresh would always be false. The fields have already passed
+                // ValidateFields; if a setter throws, the earlier ones are already saved and the
+                // form stays open.
                 ConfigurationController.EasyLinkUrl = tbEasyLinkUrl.Text;
                 ConfigurationController.EasyLinkWSUrl = tbEasyLinkWSUrl.Text;
                 ConfigurationController.SaveFileFolder = tbSaveFileFolder.Text;
@@ -80,6 +90,46 @@
             }
         }
 
+        private bool ValidateFields()
+        {
+            if (!IsValidUrl(tbEasyLinkUrl.Text))
+                return ShowInvalidField(tbEasyLinkUrl, "Indirizzo Easy Link non valido.\r\nInserire un indirizzo completo che inizi con http:// o https://.");
+
+            if (!IsValidUrl(tbEasyLinkWSUrl.Text))
+                return ShowInvalidField(tbEasyLinkWSUrl, "Indirizzo del servizio Easy Link non valido.\r\nInserire un indirizzo completo che inizi con http:// o https://.");
+
+            if (!Path.IsPathRooted(tbSaveFileFolder.Text))
+                return ShowInvalidField(tbSaveFileFolder, "Cartella di salvataggio non valida.\r\nInserire un percorso completo.");
+
+            if (!Directory.Exists(tbSaveFileFolder.Text))
+            {
+                DialogResult answer = MessageBox.Show("La cartella di salvataggio non esiste. Crearla ora?", "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    tbSaveFileFolder.Focus();
+                    return false;
+                }
+
+                Directory.CreateDirectory(tbSaveFileFolder.Text);
+            }
+
+            return true;
+        }
+
+        private static bool IsValidUrl(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private bool ShowInvalidField(Control field, string message)
+        {
+            MessageBox.Show(message, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
+
         #endregion
     }
 }
